Directory compression always uses the framework's default compression level and always puts the folder's contents at the root of the archive. Callers cannot trade size for speed, store files uncompressed, or keep the folder name as the top-level folder. Both should be selectable.

Today `CompressDirectory` is a one-line pass-through to the two-argument `ZipFile.CreateFromDirectory`. That overload compresses every entry at `CompressionLevel.Optimal` and does not include the base directory, so entry names are relative to the folder itself. For a folder `reports` that holds `a.txt`, the archive contains the entry `a.txt`. The helper offers no way to change either choice. A caller who packs large, already compressed files and wants speed, or who wants the archive to unpack into its own `reports` folder, has to skip the helper and call `ZipFile` directly.

The framework already has the four-argument `ZipFile.CreateFromDirectory (string, string, CompressionLevel, bool)`, and `System.IO.Compression` is already imported, so `CompressionLevel` needs no new using. I add an overload of `CompressDirectory` that takes a `CompressionLevel` and an optional `includeBaseDirectory` flag that defaults to false, and forward both to that method. I leave the existing two-argument method exactly as it is. A call such as `CompressDirectory (dir, file)` binds to it, because the new overload requires a compression level, so existing callers keep the same archive layout and level. I considered a compression level for `SaveZipFile` as well, but it writes through the `AddEntry` extension, whose signature probably takes no level and would need changes outside this class. That is left alone.

With the new overload, `CompressDirectory (dir, file, CompressionLevel.Fastest)` produces the same entry `a.txt`, only compressed faster. `CompressDirectory (dir, file, CompressionLevel.Optimal, true)` produces `reports/a.txt`. `CompressionLevel.NoCompression` stores the bytes unchanged. Error behaviour is the framework's in every case: an existing output file or a missing directory throws just as it does now, because the helper adds no checks of its own.

A test should pin down three things. The two-argument call still yields root-level entry names. Passing `includeBaseDirectory` true prefixes every entry with the folder name. `NoCompression` gives entries whose `CompressedLength` equals their `Length` for incompressible content.

@@ -68,6 +68,14 @@
         /// <param name="outputFile">Die ausgegebene ZipDatei.</param>
         public static void CompressDirectory (string directory, string outputFile) => ZipFile.CreateFromDirectory (directory, outputFile);
 
+        /// <summary> Packt das <paramref name="directory" /> mit der angegebenen <paramref name="compressionLevel" /> in die <paramref name="outputFile" />.</summary>
+        /// <param name="directory" > Das Verzeichnis welches gepackt werden soll.</param>
+        /// <param name="outputFile">Die ausgegebene ZipDatei.</param>
+        /// <param name="compressionLevel">Die Komprimierungsstufe, mit der alle Einträge geschrieben werden.</param>
+        /// <param name="includeBaseDirectory">Gibt an, ob der Name des <paramref name="directory" /> als oberster Ordner in der ZipDatei enthalten sein soll.</param>
+        public static void CompressDirectory (string directory, string outputFile, CompressionLevel compressionLevel, bool includeBaseDirectory = false)
+            => ZipFile.CreateFromDirectory (directory, outputFile, compressionLevel, includeBaseDirectory);
+
         /// <summary> Extrahiert die gesamt <paramref name="zipFile" /> in das angegebene <paramref name="directory" />.</summary>
         /// <param name="zipFile" > Die zu extrahierende ZipDatei.</param>
         /// <param name="directory">Das Ausgabeverzeichnis, in dem die Dateien gespeichert werden.</param>
